The collected-person list can only be paged with the previous and next buttons. Once there are many people, reaching the first or last page takes one click per page. Paging also needs the mouse, even when the grid already has keyboard focus. Users should be able to page through the list from the keyboard: one page back or forward, and straight to the first or last page. The usual in-grid key behaviour should stay where paging is not meant, and the list should show a hint about the shortcuts. Paging must never go past the real page range.

The control shows the list ten rows at a time (`baseNum` is 10). It keeps the current page in `pageIndex` and the number of pages in `pageCount`, which `loadData` recomputes from `GetCollCount` on every load. Navigation today is two click handlers. `btn_lastPage_Click` decrements `pageIndex` when it is above 1. `btn_nextPage_Click` increments it when it is below `pageCount`. Both then call `loadData` and clear the grid selection. Nothing else moves between pages.

That is fine for two or three pages but awkward beyond that. Going from page 1 to the end of a long list means clicking "next" once per page and waiting for a reload each time. Someone who has clicked into the grid to read rows also has to leave the keyboard to turn the page. The grid's own PageUp and PageDown keys do almost nothing useful here, because a page never holds more than ten rows. So those keys are free to take on list paging.

I want four shortcuts on `dataGridView1`. PageUp goes to the previous page and PageDown to the next. Ctrl+Home jumps to page 1 and Ctrl+End to the last page. Plain Home and End without Ctrl keep their usual grid meaning of moving within the current row, so I only react to them when `e.Control` is set.

I subscribe the handler in the constructor, before the first `loadData`, rather than relying on a designer hookup. I give it the name `dataGridView1_PageKeyDown` so it cannot collide with a handler the designer file might already have under the default name. When a key is handled I set `e.Handled`. As far as I know, the grid runs its built-in key processing after raising KeyDown and skips it when the event is already handled, so PageDown will not also move the current cell. Keys I do not handle return early and leave `e.Handled` alone.

The two buttons and the new keys all share the same sequence: change `pageIndex`, reload, clear the selection. So I pull that into one private helper, `goToPage`. It clamps the requested page into the range 1 to `pageCount` and does nothing when the page does not change. Only after that does it set `pageIndex`, call `loadData` and clear the selection. The button handlers keep their existing guards (`pageIndex > 1` and `pageIndex < pageCount`) and call the helper with one less or one more. That keeps their behaviour exactly as it is today: same conditions, same reload, same `ClearSelection` afterwards. PageUp and PageDown reuse those same guards, so the keyboard and the buttons cannot disagree about whether a move is allowed.

I also considered letting Ctrl+End pass a huge page number and relying on the existing clamp in `loadData` to pull it back to the fresh last page. That would also pick up rows added since the last load. But `loadData` catches every exception and only shows a message box. If `GetCollCount` threw, `pageIndex` would be left at that huge value, and the next PageUp would try to load a nonsense page. Clamping inside `goToPage` against the `pageCount` from the last successful load avoids this.

The cost is small. If rows were added in the meantime, Ctrl+End lands on what was the last page. `loadData` then recomputes `pageCount`, the label and the button states, and a second Ctrl+End goes further. The downward clamp in `loadData`, for rows that disappeared, still applies after any jump, so its comment stays accurate.

Here is an example with 25 rows, so `pageCount` is (25 + 9) / 10 = 3, starting on page 1. Today, reaching the end takes two clicks on next, each reloading. With the new keys, Ctrl+End calls `goToPage(3)`, which loads once. The label reads "第 3 / 3 页，共 25 条", and the next button becomes disabled because `pageIndex < pageCount` is false.

From there, PageDown hits the `pageIndex < pageCount` guard, so nothing reloads. The key is still marked handled, so the grid does not jump its current cell to the last row either. Ctrl+Home calls `goToPage(1)` and shows "第 1 / 3 页，共 25 条" with the previous button disabled. Ctrl+Home pressed again on page 1 hits the unchanged-page check and does not reload.

With an empty list, `pageCount` is 1 and `pageIndex` is 1. Every shortcut then resolves to page 1 or is blocked by a guard, so no reload happens at all.

The shortcuts are not discoverable by themselves, so I attach a tooltip to `label_page`, which is where the user looks for paging information. The tooltip lives in a field so it is not just a temporary. I use `ToolTip` from System.Windows.Forms, which the file already imports, so no new using is needed. The public surface stays the same: the static `ctrlCollectionFrom` field, the parameterless constructor and `dataGridView1` are untouched. So the code that constructs the control and the callers that clear its selection behave as before. The page label text and the enabled logic of the buttons are not changed either.

A test should open the list over more than two pages of data. It should then send Ctrl+End to the grid and check that the label shows the last page and that the next button is disabled. It should send PageDown on the last page and check that the page number does not change and the event is marked handled. Ctrl+Home should bring the list back to page 1. Plain Home, without Ctrl, should leave the page unchanged and the event unhandled. Finally, a test should confirm that the next and previous buttons still step exactly one page.

@@ -24,11 +24,16 @@
         // 当前页，从1开始
         private int pageIndex = 1;
         private int pageCount = 1;
+        // 翻页快捷键提示
+        private ToolTip pageTip = new ToolTip();
 
         public CtrlCollectionFrom()
         {
             InitializeComponent();
             ctrlCollectionFrom = this;
+            // 键盘翻页：PageUp/PageDown 上一页/下一页，Ctrl+Home/Ctrl+End 首页/末页
+            dataGridView1.KeyDown += dataGridView1_PageKeyDown;
+            pageTip.SetToolTip(label_page, "PageUp / PageDown 翻页，Ctrl+Home / Ctrl+End 首页 / 末页");
             loadData();
         }
 
@@ -68,24 +73,34 @@
             }
         }
 
+        /// <summary>
+        /// 跳转到指定页并刷新列表，页码限制在 1 到 pageCount 之间
+        /// </summary>
+        private void goToPage(int page)
+        {
+            // Clamped against the pageCount of the last load, so a failed load can never leave
+            // pageIndex outside the known range.
+            if (page > pageCount)
+                page = pageCount;
+            if (page < 1)
+                page = 1;
+            if (page == pageIndex)
+                return;
+            pageIndex = page;
+            loadData();
+            dataGridView1.ClearSelection();
+        }
+
         private void btn_lastPage_Click(object sender, EventArgs e)
         {
             if (pageIndex > 1)
-            {
-                pageIndex--;
-                loadData();
-                dataGridView1.ClearSelection();
-            }
+                goToPage(pageIndex - 1);
         }
 
         private void btn_nextPage_Click(object sender, EventArgs e)
         {
             if (pageIndex < pageCount)
-            {
-                pageIndex++;
-                loadData();
-                dataGridView1.ClearSelection();
-            }
+                goToPage(pageIndex + 1);
         }
 
         /// <summary>
@@ -108,5 +123,38 @@
                 FormMain.insertService.SetPanelControl(FormMain.formMain.panel_Insert, "detail");
             }
         }
+
+        /// <summary>
+        /// 列表翻页快捷键
+        /// </summary>
+        private void dataGridView1_PageKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                    if (pageIndex > 1)
+                        goToPage(pageIndex - 1);
+                    break;
+                case Keys.PageDown:
+                    if (pageIndex < pageCount)
+                        goToPage(pageIndex + 1);
+                    break;
+                case Keys.Home:
+                    // Plain Home keeps the grid's own behaviour inside the row.
+                    if (!e.Control)
+                        return;
+                    goToPage(1);
+                    break;
+                case Keys.End:
+                    if (!e.Control)
+                        return;
+                    goToPage(pageCount);
+                    break;
+                default:
+                    return;
+            }
+            // Handled keys do not also move the grid's current cell.
+            e.Handled = true;
+        }
     }
 }
